The period selector exposes its upper limit, its upper value and the switch that turns randomization on, but all three can only be read. Nobody can configure a random range through it, and a settings screen cannot bind to these values two-way. Make all three changeable from outside, with observers notified only when a value really changes, so that the selector can be used for random periods.

`Maximum`, `UpperValue` and `RandomizeValue` are each a single expression that returns a backing field, with no way to assign it through the property. For a type whose purpose is to let someone pick a period, that leaves half of the picker inert: the top of the range stays at whatever the field holds, and the switch that decides between a fixed and a random period cannot be flipped by a view or by calling code. The lower side, `LowerValue` in particular, is probably settable already, so the asymmetry looks like a gap and not a deliberate restriction.

I want each of the three to be an ordinary read-write property that compares the incoming value with the field, returns early when they match, and otherwise stores it and calls `RaisePropertyChanged`. The alternative is one method that takes the range and the switch together. It would let a caller move from one consistent state to another in a single step, but a two-way binding needs a property to write to, and a method would not give it one. Individual setters fit the way this object is meant to be consumed, and the getters keep returning the same fields, so code that only reads these properties gets what it gets today.

Take `UpperValue` as an example. Today `selector.UpperValue = TimeSpan.FromSeconds(10)` does not compile, because the property has no setter. With the setter in place and a previous value of zero, the field becomes ten seconds and one notification goes out; assigning ten seconds again returns early and raises nothing. `RandomizeValue` behaves the same way: going from false to true notifies once, and writing true a second time is silent. That silence matters for two-way bindings, which tend to write back the value they have just received.

The setters do not clamp or reject anything. Assigning an `UpperValue` above `Maximum`, or below `LowerValue`, is stored as given. Throwing from the setter would make the order of assignments matter: someone moving the range from 1–3 seconds to 5–8 seconds by setting the lower end first passes through an inverted range of 5–3. Consistency between the two ends is better judged when the range is validated or when `GetValue` is called, and that is probably where it is judged already. What I still have to check is whether validation is refreshed when only `RandomizeValue` changes, since its outcome presumably depends on that switch as well.

A test should pin down, for each of the three properties, that an assigned value is read back, that the change notification carries that property's name and fires once, and that repeating the assignment raises nothing. One further case should set a lower and a higher bound, turn `RandomizeValue` on and call `GetValue` with a stubbed generator, to confirm that the assigned bounds are the ones that reach it.

@@ -52,7 +52,19 @@
         }
     }
 
-    public TimeSpan Maximum => maximum;
+    public TimeSpan Maximum
+    {
+        get => maximum;
+        set
+        {
+            if (TimeSpan.Equals(maximum, value))
+            {
+                return;
+            }
+            maximum = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public TimeSpan LowerValue
     {
@@ -68,9 +80,33 @@
         }
     }
 
-    public TimeSpan UpperValue => upperValue;
+    public TimeSpan UpperValue
+    {
+        get => upperValue;
+        set
+        {
+            if (TimeSpan.Equals(upperValue, value))
+            {
+                return;
+            }
+            upperValue = value;
+            RaisePropertyChanged();
+        }
+    }
 
-    public bool RandomizeValue => randomizeValue;
+    public bool RandomizeValue
+    {
+        get => randomizeValue;
+        set
+        {
+            if (randomizeValue == value)
+            {
+                return;
+            }
+            randomizeValue = value;
+            RaisePropertyChanged();
+        }
+    }
 
     public TimeSpan GetValue()
     {
